The time snapshot only moves forward in Update, which does not run while the app is in the background. When the player comes back, anything that checks the time before this component's own Update in that first frame sees the time from before the pause. That can be hours or a day out, which breaks date checks and ad spacing. A change of the device time zone while the app was away is also ignored, because the local zone stays cached. The snapshot should be current, in the current zone, as soon as the app resumes.

Today the class keeps a single public field, `m_Time`, and sets it to `DateTime.Now` in two places: once in `Awake` and then once per frame in `Update`. Every query reads that field: `GetToday`, `CheckNowDate`, `CheckOverDate` and `GetLagMixTime`. So does a good share of the program directly, through `TimeManager.GetInstance().m_Time`. The ad spacing check compares a stored show time plus a number of seconds against it. The minigame code, the open timer in the global class and the native plugin bridge all read it as "now".

The weakness is in the premise behind the `Update` comment. The snapshot is only as fresh as the last `Update` call, and Unity does not call `Update` while the application is paused or in the background. When the app comes back, Unity runs the resume frame. Within that frame the order of `Update` calls between unrelated scripts is not fixed. Any script that runs before this one reads a `DateTime` taken just before the app went away.

Take one concrete case. The last frame before the pause runs at 23:58 on the 10th, and the player returns at 08:00 on the 11th. In the resume frame a caller that runs first sees `m_Time` at 23:58 on the 10th. `CheckNowDate(year, month, 11, false)` answers false, and `GetToday()` returns midnight on the 10th. The ad check sees a gap of roughly eight hours less than the real one. Anything that latches its state on that first frame, such as a daily bonus that decides "not today yet", keeps the wrong answer until something asks again.

There is a second, quieter cause of stale answers. `DateTime.Now` converts through `TimeZoneInfo.Local`, and .NET caches that zone the first time it is needed. If the player travels or changes the device zone while the app is suspended, `DateTime.Now` keeps using the old offset until `TimeZoneInfo.ClearCachedData()` is called. So even a fresh snapshot taken after resume can be off by the zone difference. That moves `GetToday()` onto the wrong calendar day around midnight, and `CheckOverDate` can switch on a dated feature hours early or late.

The fix belongs to this component's own job of owning "now". Unity sends `OnApplicationPause(false)` and `OnApplicationFocus(true)` when the app comes back, and on the usual platforms it probably does so before any `Update` of the resume frame. If the component retakes its snapshot in those handlers, every reader in that frame sees the new time, whatever the script order. I handle both messages because platforms differ in which one they send and in what order. Retaking the snapshot twice in a row is harmless, since it only overwrites one field.

I thought about the alternatives the code itself suggests. One is to make `m_Time` a property that reads the clock on demand. That would break the promise in the `Update` comment that all readers agree within a frame. It would also change a public field into a property under callers that use it as a field. Another is to move the refresh earlier via script execution order. That lives outside the file, and it still would not help with the time zone cache. A third is to have each query refresh the snapshot when it looks old, but the many direct readers of `m_Time` would not benefit. The handlers fix the field itself, which is what everyone reads.

To keep the zone reload cheap and targeted, the component remembers whether it actually went away. `OnApplicationPause(true)` or `OnApplicationFocus(false)` sets a private flag. The first resume message clears the flag and calls `TimeZoneInfo.ClearCachedData()` before reading `DateTime.Now`. Later resume messages, or the focus message sent at startup, only refresh the time. All paths go through one private helper that takes a flag saying whether to reload the zone, so there is one place that assigns `m_Time`. `Awake` and `Update` call the same helper without the reload, so their behaviour does not change. The header comment gains a sentence about the resume refresh. The `Update` comment stays true as written.

For edge cases, consider the app losing focus without pausing, as with a desktop window switch or a system dialog on mobile. It still gets a zone reload on return, which costs little and is correct. Suppose the two messages interleave, with pause false arriving while focus is still false. The snapshot is then retaken early, and retaken again when focus returns, which is fine. The lag from `MyMobileBackEnd.GetServerTimelag` is still subtracted at query time, as before. The new handlers do not touch it, so `CheckNowDate`, `CheckOverDate` and `GetLagMixTime` keep their current arithmetic and only get a fresher input. An instance created on demand by `GetInstance` still takes its first snapshot in `Awake`, exactly as today.

Callers notice two things. The time they read in the resume frame is now the actual current time rather than the pre-pause time. A zone change made while the app was away now shows up in `m_Time` and in every date answer derived from it. Nothing else changes. No signatures change, no name changes, and no stored value changes, because `m_Time` is never persisted by this class.

A test can drive this without waiting for a real pause. It can create the instance, set `m_Time` to a value far in the past, and send `OnApplicationPause` with true and then false through `SendMessage`. It then asserts that `m_Time` is within a second of `DateTime.Now`. The same can be done with `OnApplicationFocus`. A second test can check that a focus message with no earlier loss of focus still refreshes the time. The existing shop and ads tests that place show times fifty or sixty seconds before `m_Time` should keep passing unchanged, since they run without pause messages.

I will not touch the date helpers' truncation or the `DateTime` kinds they produce. Those behave the same as before and are not part of this problem.

@@ -2,6 +2,9 @@
  * Keeps one persistent component that snapshots the local clock each frame and answers date
  * questions from that snapshot. Some checks subtract the lag from
  * `MyMobileBackEnd.GetServerTimelag` first.
+ * The snapshot is also retaken when the application resumes or regains focus, after the
+ * cached local time zone is dropped, so the first frame after a pause does not answer with
+ * the time (or zone) from before the pause.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,10 @@
     public static TimeManager s_Instance;
 
     public DateTime m_Time;
+
+    // Set while the application is paused or unfocused; cleared by the first resume message,
+    // which also reloads the local time zone.
+    private bool m_IsSuspended;
 
     public static TimeManager GetInstance()
     {
@@ -24,12 +31,52 @@
     private void Awake()
     {
         UnityEngine.Object.DontDestroyOnLoad(this);
-        this.m_Time = DateTime.Now;
+        this.TakeSnapshot(false);
     }
 
     private void Update()
     {
         // Every query in this class reads this snapshot, so within a frame they all agree.
+        this.TakeSnapshot(false);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.m_IsSuspended = true;
+            return;
+        }
+        this.Resume();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            this.m_IsSuspended = true;
+            return;
+        }
+        this.Resume();
+    }
+
+    // Update does not run while the application is in the background, so without this the
+    // first frame after coming back would still answer with the time from before the pause.
+    private void Resume()
+    {
+        bool reloadTimeZone = this.m_IsSuspended;
+        this.m_IsSuspended = false;
+        this.TakeSnapshot(reloadTimeZone);
+    }
+
+    private void TakeSnapshot(bool reloadTimeZone)
+    {
+        if (reloadTimeZone)
+        {
+            // DateTime.Now keeps using the local zone it cached first; the device zone may have
+            // changed while the application was away.
+            TimeZoneInfo.ClearCachedData();
+        }
         this.m_Time = DateTime.Now;
     }
 
